The PDF conversion at startup has grown awkward to follow. The exit codes 0, 1 and 2 appear as bare numbers, and each failure path writes its own message to standard error before falling through to a shared return at the end. The message "Das PDF konnte nicht erstellt werden" is written out twice with different endings. The setup of the off-screen window sits in the middle of the conversion steps. I want this cleaned up so the conversion reads as load, render and write, and each outcome reports a message and returns its exit code in one step. Every message text and every exit code must stay exactly as it is today.

`OnStartup` and `PdfAsync` together decide the process exit code. A bad command line makes `Aufruf.Parse` throw an `ArgumentException`. Its message goes to standard error and `Shutdown(2)` ends the program. In PDF mode `PdfAsync` returns 0 on success and 1 on any failure, and `OnStartup` passes that value to `Shutdown`.

Inside `PdfAsync` the failure paths are spread out. If `ansicht.PdfAsync` returns false, the code writes "Das PDF konnte nicht erstellt werden." and then leaves the try block. A `LadeFehler` writes its own message. Any other exception writes "Das PDF konnte nicht erstellt werden: " followed by the exception message. None of these branches returns anything itself. All three rely on the single `return 1;` after the catch blocks. To see which code a path yields, a reader has to follow it out of the try and find that line. The phrase "Das PDF konnte nicht erstellt werden" is also typed twice, so the two variants can drift apart.

The off-screen window adds noise too. Creating the `WebView2`, building a `Window` with eight properties and calling `Show` takes up most of the try block. It is only a precondition for `RechnungsAnsicht`. I want to move it into a small private helper that builds the view, shows it in the hidden window and returns the `WebView2`. The call site then reduces to `new RechnungsAnsicht(ZeigeUnsichtbar())`. The order is unchanged: the view is created, the window is shown, and only then is the `RechnungsAnsicht` built and initialised. The English comment about the window handle moves with the code it explains.

For reporting, a helper `Melde(meldung, exitcode)` writes the text to standard error and returns the code. Each branch can then end in a single `return Melde(...)`. The `ArgumentException` branch uses it as well, as `Shutdown(Melde(x.Message, FalscherAufruf))`. The three codes become named constants `Erfolg`, `Fehlgeschlagen` and `FalscherAufruf`. The shared message prefix becomes the constant `PdfFehlgeschlagen`. The two PDF messages are built as that prefix plus "." and that prefix plus ": " plus the exception message, which gives the same strings as today.

I considered a small result type that carries both message and code. For three call sites with plain text and an int, that would be more ceremony than the duplication it removes. A single helper returning the code fits the existing `Shutdown(int)` call. I also considered closing the hidden window at the end. That would change behaviour, which this cleanup should not do. `ShutdownMode.OnExplicitShutdown` already means the window's lifetime does not affect the exit.

Once every branch returns, the trailing `return 1;` would be unreachable, so it goes away. The compiler confirms all paths return: the try block ends in a conditional return and both catch blocks return. The success branch becomes a conditional expression. In that expression `Melde` is only called when `ansicht.PdfAsync` yields false, so nothing is written on success, as before. A failure inside the window helper, for example while constructing the `WebView2`, is still caught by the general `Exception` handler. It is reported with the prefix and exit code 1, as it is today.

Two example runs show the behaviour is unchanged. If the input path does not exist, `File.ReadAllBytesAsync` throws a `FileNotFoundException`. Today that reaches the general catch, prints "Das PDF konnte nicht erstellt werden: " plus the exception text, and returns 1. Afterwards the same branch builds the same string from `PdfFehlgeschlagen` and returns `Fehlgeschlagen`, which is 1. If the command line is unusable, today prints the `ArgumentException` message and shuts down with 2. Afterwards `Melde` prints the identical message and returns `FalscherAufruf`, which is 2.

A test of the command-line behaviour should pin down three things. The exact standard-error text and exit code must match for a missing file, an input that raises `LadeFehler`, and a failed PDF write. A valid conversion must still exit with 0 and write nothing to standard error. An argument error must still end with code 2. Callers such as batch scripts probably depend on these codes, so the numeric values must stay 0, 1 and 2.

@@ -13,6 +13,18 @@
 /// </summary>
 public partial class App : Application
 {
+    /// <summary>Exitcode bei Erfolg.</summary>
+    private const int Erfolg = 0;
+
+    /// <summary>Exitcode, wenn Lesen, Darstellen oder Schreiben scheitert.</summary>
+    private const int Fehlgeschlagen = 1;
+
+    /// <summary>Exitcode bei einer unbrauchbaren Kommandozeile.</summary>
+    private const int FalscherAufruf = 2;
+
+    /// <summary>Der gemeinsame Anfang der Meldungen, wenn kein PDF entsteht.</summary>
+    private const string PdfFehlgeschlagen = "Das PDF konnte nicht erstellt werden";
+
     protected override async void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
@@ -23,8 +35,7 @@
         }
         catch (ArgumentException x)
         {
-            Console.Error.WriteLine(x.Message);
-            Shutdown(2);
+            Shutdown(Melde(x.Message, FalscherAufruf));
             return;
         }
 
@@ -46,31 +57,41 @@
         {
             var geladen = RechnungLaden.Lade(await File.ReadAllBytesAsync(datei));
             var html = HtmlAnsicht.Erzeuge(geladen);
-            var web = new WebView2();
-            // The view needs a window handle; this window stays off screen and out of the taskbar.
-            var fenster = new Window
-            {
-                Content = web, Width = 800, Height = 1100, Left = -20000, Top = -20000,
-                WindowStyle = WindowStyle.None, ShowInTaskbar = false, ShowActivated = false,
-            };
-            fenster.Show();
-            var ansicht = new RechnungsAnsicht(web);
+            var ansicht = new RechnungsAnsicht(ZeigeUnsichtbar());
             await ansicht.InitAsync();
             await ansicht.ZeigeAsync(html);
-            if (await ansicht.PdfAsync(Path.GetFullPath(ziel)))
-            {
-                return 0;
-            }
-            Console.Error.WriteLine("Das PDF konnte nicht erstellt werden.");
+            return await ansicht.PdfAsync(Path.GetFullPath(ziel))
+                ? Erfolg
+                : Melde(PdfFehlgeschlagen + ".", Fehlgeschlagen);
         }
         catch (LadeFehler x)
         {
-            Console.Error.WriteLine(x.Message);
+            return Melde(x.Message, Fehlgeschlagen);
         }
         catch (Exception x)
         {
-            Console.Error.WriteLine("Das PDF konnte nicht erstellt werden: " + x.Message);
+            return Melde(PdfFehlgeschlagen + ": " + x.Message, Fehlgeschlagen);
         }
-        return 1;
+    }
+
+    /// <summary>Legt eine WebView2 an und zeigt sie in einem unsichtbaren Fenster.</summary>
+    private static WebView2 ZeigeUnsichtbar()
+    {
+        var web = new WebView2();
+        // The view needs a window handle; this window stays off screen and out of the taskbar.
+        var fenster = new Window
+        {
+            Content = web, Width = 800, Height = 1100, Left = -20000, Top = -20000,
+            WindowStyle = WindowStyle.None, ShowInTaskbar = false, ShowActivated = false,
+        };
+        fenster.Show();
+        return web;
+    }
+
+    /// <summary>Schreibt die Meldung in den Fehlerkanal und gibt den Exitcode zurück.</summary>
+    private static int Melde(string meldung, int exitcode)
+    {
+        Console.Error.WriteLine(meldung);
+        return exitcode;
     }
 }
